The record format tests repeat the same setup by hand. The plate number and the station key are retyped as literals in several places. Each record test also spells out its own Json.NET serialize-then-deserialize sequence, one as a single nested expression. If the sample plate, the key or the way records are written and read changes, every copy has to be found and kept in step. Please tidy this so each value and the round trip live in one place. Every existing check must stay as strict as it is now.

Three tests share data in this class. The TextEncrypt test passes the literal "站点密钥key" twice, once to Encrypt and once to Decrypt. The plate "粤B12345" appears in that test's sample text, in both record setups and in two assertions. Both record tests then write the object with JsonConvert.SerializeObject and read it back with JsonConvert.DeserializeObject. The SVEHICLEDATA test does this in three steps around its JObject checks. The VEHICLEDATARESULT test packs it into one nested call. The trouble is only duplication. Each check is correct on its own, but the expected plate and the input plate are typed separately. A change to one that misses the other would show up as a confusing failure rather than a clear one.

I plan to give the two repeated values one home each, as private constants at the top of the class: a station key and a plate name. The TextEncrypt test then encrypts and decrypts with the same named key. Its sample text is built from the plate constant. The record tests assign and compare against that constant too. The wrong-key case keeps its own literal "another key". It exists to differ from the real key, so naming it alongside would add nothing.

For the round trip I add a small generic helper that serializes the value, deserializes the text into the same type and returns the result. The SVEHICLEDATA test also needs the written text itself. It parses it into a JObject, and it asserts that no "/data/" path appears. So the helper hands the JSON string back through an out parameter, and a second overload without it serves the VEHICLEDATARESULT test. Declaring the out variable on its own line matches the file's plain style and avoids relying on newer syntax.

I thought about letting the helper return the JObject as well. Only one test inspects the tree, though, and the "/data/" check works on the raw string. Returning the string is the smaller shape, and parsing stays in the one test that needs it. I also thought about a shared factory for the record objects. The two tests build different types, VEHICLEDATA and SVEHICLEDATA, with different fields, so a factory would hide the very values each test is about. I keep the construction inline.

One ordering detail changes in the SVEHICLEDATA test. Today the JObject assertions run before DeserializeObject is called. With the helper, deserialization happens first and the JSON checks follow. The assertions themselves are identical: nSqlID is 42 in the tree, nID and pHeadData are absent, and "/data/" does not occur in the text. The difference only shows when deserialization itself throws. Then the test fails at the round trip instead of at a later assertion. Either way it fails, so no check becomes weaker. The comment above the absence checks still describes them correctly, so it stays.

To show the values line up: the sample text today is the literal "称重站 Station-07: 粤B12345 49000kg". With the constant it is "称重站 Station-07: " + PlateName + " 49000kg", the same string character for character. So Encrypt and Decrypt see exactly what they see now. In the VEHICLEDATARESULT test, dData gets PlateName and a dWeight of 49.5f. The helper produces what the nested expression produced before, because it calls the same two Json.NET methods on the same object. dBack.zVehicleData.sPlateName is then compared with PlateName, and dWeight is still compared exactly with 49.5f.

Other edge cases stay as they are. The assertions that sDetectHeadImage comes back as "" and that Initialization clears sPaImage do not touch the round-trip plumbing, so I leave them. The record types, TextEncrypt and the JSON member names belong to the main project. Nothing in the tests changes what those types write, so no stored format is affected. The constants and helper are private to the test class, so nothing else can depend on them.

I also considered turning the TextEncrypt test into a Theory over several texts. That would be a new case rather than a tidy-up, and it is unclear whether a wrong key yields "" for every input. It belongs in its own change if it is wanted at all.

Afterwards every assertion the tests made before is still there, with the same expected values. The plate and key each come from one constant, and any future record test can reuse the round-trip helper instead of writing its own.

@@ -11,16 +11,36 @@
 {
     public class RecordFormatTests
     {
+        // The key the TextEncrypt checks use, and the plate number every record test carries.
+        private const string StationKey = "站点密钥key";
+        private const string PlateName = "粤B12345";
+
+        /*
+         * Writes the value with Json.NET and reads the text back as the same type. The written text
+         * is handed out as well, so a test can check which members went into it.
+         */
+        private static T RoundTrip<T>(T dValue, out string dJson)
+        {
+            dJson = JsonConvert.SerializeObject(dValue);
+            return JsonConvert.DeserializeObject<T>(dJson);
+        }
+
+        private static T RoundTrip<T>(T dValue)
+        {
+            string dJson;
+            return RoundTrip(dValue, out dJson);
+        }
+
         [Fact]
         public void TextEncrypt_GivesBackTheTextWithItsKeyOnly()
         {
             TextEncrypt dCrypt = new TextEncrypt();
-            string dText = "称重站 Station-07: 粤B12345 49000kg";
+            string dText = "称重站 Station-07: " + PlateName + " 49000kg";
 
-            string dSecret = dCrypt.Encrypt(dText, "站点密钥key");
+            string dSecret = dCrypt.Encrypt(dText, StationKey);
 
             Assert.NotEqual(dText, dSecret);
-            Assert.Equal(dText, dCrypt.Decrypt(dSecret, "站点密钥key"));
+            Assert.Equal(dText, dCrypt.Decrypt(dSecret, StationKey));
             // With a wrong key, decryption is expected to give an empty string rather than garbled
             // text or an exception.
             Assert.Equal("", dCrypt.Decrypt(dSecret, "another key"));
@@ -31,14 +51,15 @@
         {
             SVEHICLEDATA dData = new SVEHICLEDATA();
             dData.nSqlID = 42;
-            dData.sPlateName = "粤B12345";
+            dData.sPlateName = PlateName;
             dData.nTotalWeight = 49000;
             dData.pHeadData = new byte[] { 1, 2, 3 };
             dData.sDetectHeadImage = "/data/head.jpg";
             dData.sRealtimeVideoFile = "/data/video.mp4";
             dData.sPaImage = "head.jpg;trail.jpg";
 
-            string dJson = JsonConvert.SerializeObject(dData);
+            string dJson;
+            SVEHICLEDATA dBack = RoundTrip(dData, out dJson);
             JObject dObject = JObject.Parse(dJson);
 
             Assert.Equal(42, (int)dObject["nSqlID"]);
@@ -47,9 +68,8 @@
             Assert.Null(dObject["nID"]);
             Assert.Null(dObject["pHeadData"]);
             Assert.DoesNotContain("/data/", dJson);
-            SVEHICLEDATA dBack = JsonConvert.DeserializeObject<SVEHICLEDATA>(dJson);
             Assert.Equal(42, dBack.nSqlID);
-            Assert.Equal("粤B12345", dBack.sPlateName);
+            Assert.Equal(PlateName, dBack.sPlateName);
             Assert.Equal(49000, dBack.nTotalWeight);
             Assert.Null(dBack.pHeadData);
             // This field was not in the JSON, so the deserialized object keeps its construction
@@ -65,17 +85,17 @@
         public void VehicleDataResult_CarriesItsVehicleData()
         {
             VEHICLEDATA dData = new VEHICLEDATA();
-            dData.sPlateName = "粤B12345";
+            dData.sPlateName = PlateName;
             dData.dWeight = 49.5f;
             // The result wraps a VEHICLEDATA, and the round trip must rebuild zVehicleData. 49.5f
             // is exactly representable, so an exact Equal is sound.
             VEHICLEDATARESULT dResult = new VEHICLEDATARESULT(dData);
             dResult.nResult = 0;
 
-            VEHICLEDATARESULT dBack = JsonConvert.DeserializeObject<VEHICLEDATARESULT>(JsonConvert.SerializeObject(dResult));
+            VEHICLEDATARESULT dBack = RoundTrip(dResult);
 
             Assert.Equal(0, dBack.nResult);
-            Assert.Equal("粤B12345", dBack.zVehicleData.sPlateName);
+            Assert.Equal(PlateName, dBack.zVehicleData.sPlateName);
             Assert.Equal(49.5f, dBack.zVehicleData.dWeight);
         }
     }
